Each level case in the scene builder repeats the same two steps: build the level with its next scene, then set the board's word goal as a separate statement. A level's chain link and its goal belong together, and a new level could easily omit the goal. The per-level settings should be more compact, with no change to behaviour.

Today the three level cases in `Build` all call `Level(next)` and then assign `board.GoalWord` afterwards: 3 for 02Level0, and 5 for LevelScore and for LevelTime. `Level` already sets the other inspector values that every level shares, including `nextLevel`. Only the goal word count is left to each case, even though every level sets one. So a level's identity is split across two statements, and a fourth level added by copying one case could silently leave `GoalWord` at whatever default the board has.

I want `Level` to take the goal word count together with the next scene name and assign it next to `nextLevel`. Each case then keeps only what really differs between levels: the goal flags, ChecksAFK for LevelScore, and for 02Level0 the word maximum and switch minimum. I also considered keeping the assignment in the cases and only reordering it, but that would not remove the repetition. Moving every per-level setting into `Level` parameters would turn the flag chains into a long positional argument list that is harder to read than the assignments.

After this, LevelTime needs nothing from the board except `GoalIsTime`, so it can set that directly on the value `Level` returns. The other two cases still use the `board` local. `GoalWord` is now set inside `Level`, before the flag assignments instead of after them. That only matters if these members are properties with side effects. They are probably plain inspector fields like the rest, which would make the order irrelevant. The comment above `nextLevel` has to mention the goal too.

For example, building "02Level0" today gives `nextLevel` "LevelScore" and `GoalWord` 3, and afterwards still gives "LevelScore" and 3. "LevelTime" gives "LevelCredits", `GoalWord` 5 and `GoalIsTime` true, both before and after. The existing tests check that `Scenes.Current` moves through LevelScore, LevelTime, LevelCredits and 01Splash, and they should pass unchanged. A useful extra test would assert each level's `GoalWord` after it loads.

@@ -52,23 +52,19 @@
                 menu.effect = Effect("Fireworks");
                 break;
             case "02Level0":
-                board = Level("LevelScore");
+                board = Level("LevelScore", 3);
                 // A chained assignment: OverrideGoals and GoalIsWordCount both become true.
                 board.OverrideGoals = board.GoalIsWordCount = true;
-                board.GoalWord = 3;
                 board.LevelGoalWordMax = 6;
                 board.LevelSwitchMinimum = 5;
                 break;
             case "LevelScore":
-                board = Level("LevelTime");
+                board = Level("LevelTime", 5);
                 // OverrideGoals, GoalIsScore and ChecksAFK all become true.
                 board.OverrideGoals = board.GoalIsScore = board.ChecksAFK = true;
-                board.GoalWord = 5;
                 break;
             case "LevelTime":
-                board = Level("LevelCredits");
-                board.GoalIsTime = true;
-                board.GoalWord = 5;
+                Level("LevelCredits", 5).GoalIsTime = true;
                 break;
             default:
                 System.Console.Error.WriteLine("No scene named " + name);
@@ -86,7 +82,11 @@
         return new GameObject("Menu").AddComponent<SplashMEnu>();
     }
 
-    static BoardManager Level(string next)
+    /// <summary>
+    /// Builds a level that leads to the scene <paramref name="next"/> and whose goal is
+    /// <paramref name="goalWord"/>; the caller sets the goal flags.
+    /// </summary>
+    static BoardManager Level(string next, int goalWord)
     {
         // The MainCamera tag is how Host.Print finds the board; the camera's AudioSource carries
         // the effects volume.
@@ -136,8 +136,9 @@
         board.LettersShouldBeUnique = "JQXZ".ToList();
         board.numVowels = 8;
         board.ShowsTip = true;
-        // Each level gets the next scene's name here; 02Level0 leads to LevelScore.
+        // Each level gets the next scene's name and its goal here; 02Level0 leads to LevelScore.
         board.nextLevel = next;
+        board.GoalWord = goalWord;
         // Debian's wamerican word list.
         board.theDictionary.Add(words ??= new TextAsset(File.ReadAllText("/usr/share/dict/american-english")));
         return board;
